SendBroadcast can only announce that something happened. The intent it sends holds an action and nothing else, so a receiver that needs a detail, such as the barcode that was read and its label type, has to get it some other way. Callers should be able to send named text values along with the action. Broadcasts that need only an action must keep working exactly as they do now.

SendBroadcast takes a context and an action, creates an empty Intent, sets the action on it and hands it to the context. The intent never leaves the method, so a caller has no chance to put anything else on it. The local is named barcodeIntent, which suggests the broadcast is about a scan, yet the scanned text has no place in it. A sender with a value to deliver would have to build its own Intent and bypass the helper, or leave the value in some shared place for the receiver to pick up.

I want a second form of SendBroadcast that also accepts a dictionary of names and string values and copies each pair onto the intent as an extra. The two-argument form stays and delegates to it with null, so there is one place where the intent is built. Adding an optional parameter to the existing method would be shorter, but it would change that method's signature, which breaks assemblies already compiled against it and any use of the method as a two-argument delegate. Accepting a ready-made Intent would be more flexible, but then the helper would do little more than forward a call the context already offers. Strings are enough for barcode text and a label type, and they keep the receiving side simple: GetStringExtra with the same name.

Take the action "demo.SCAN". Today SendBroadcast(context, "demo.SCAN") sends an intent with that action and no extras, and there is no way to add "data" = "5701234567899". Afterwards the same two-argument call still sends the action alone, because null skips the copying. Passing a dictionary with "data" = "5701234567899" and "type" = "LABEL-TYPE-EAN13" sends the same action with two string extras, and a receiver asking for "data" gets "5701234567899".

An empty dictionary behaves like null, since the loop has nothing to visit. A null value under a valid name is passed on as it is; GetStringExtra then returns null, which is also what it returns for a missing name, so I see no need to reject it. Delivery does not change: the intent still names no target component, so every receiver registered for the action gets it, now with whatever extras were supplied. The comment beside the intent says it has no extras, and the header says the broadcast carries only an action, so both need rewording.

A test should use a context that captures the intent it is given. It should pin down that the two-argument call yields the action and no extras, that null and empty dictionaries give the same result, and that two pairs arrive under their own names with their values unchanged. Each call should send exactly one broadcast.

@@ -2,9 +2,9 @@
  * Static helpers for the app shell. Typed get, set and remove wrappers read and write one private
  * Android SharedPreferences file, using the key-name constants declared here, so a value saved
  * with SetString under a key is read back with GetString under that same key. Nested classes retry
- * layout inflation after a forced garbage collection, send a broadcast that carries only an
- * action, and hold barcode label-type names. The Printer property is static state shared by every
- * caller in the process.
+ * layout inflation after a forced garbage collection, send a broadcast that carries an action and
+ * optional string extras, and hold barcode label-type names. The Printer property is static state
+ * shared by every caller in the process.
  */
 using System;
 using System.Text;
@@ -190,10 +190,29 @@
             /// <param name="action">Action in the broadcast</param>
             public static void SendBroadcast(Context context, string action)
             {
-                // The intent has no extras and no target component, so any receiver registered for
-                // this action receives it.
+                SendBroadcast(context, action, null);
+            }
+
+            /// <summary>
+            /// Sends broadcast via context, carrying named text values along with the action
+            /// </summary>
+            /// <param name="context">Context to send the broadcast from</param>
+            /// <param name="action">Action in the broadcast</param>
+            /// <param name="extras">Names and values that receivers read with GetStringExtra;
+            /// null or empty sends the action alone</param>
+            public static void SendBroadcast(Context context, string action, IDictionary<string, string> extras)
+            {
+                // The intent has no target component, so any receiver registered for this action
+                // receives it together with its extras.
                 var barcodeIntent = new Intent();
                 barcodeIntent.SetAction(action);
+                if (extras != null)
+                {
+                    foreach (var extra in extras)
+                    {
+                        barcodeIntent.PutExtra(extra.Key, extra.Value);
+                    }
+                }
                 context.SendBroadcast(barcodeIntent);
             }
         }
